The arcade world script promises that every event fires once, on the step that reaches its value, whatever the scroll step. It does not keep that promise. When the scroll speed changes between two steps, the script takes the ordinary move for a jump. Depending on the direction of the change, it either replays the events of the last step, such as a wave line, a key or a QTE, or drops the ones just reached. A timer standing still replays the same events on every call. A step longer than one row plays only the last row it crosses. Events should fire exactly once for any speed, stop or step length.

The script remembers in LastWorldTimer the EnemyTimer value it saw on its previous call. It treats the interval from that value (excluded) to the current EnemyTimer (included) as the stretch played on this step. At(T) is true when T lies in that interval. `row` is set when a multiple of 128 lies in it. Before using the interval, the script decides whether the timer moved by play or by a jump. It checks whether `EnemyTimer - LastWorldTimer` equals `EnemyTimerUnit * EnemyTimerCoeff`. If it does not, it rewrites LastWorldTimer to `EnemyTimer - step`, so only the last step's worth of script is played and anything jumped over is dropped.

That check compares the movement since the last call with the step in force now. The movement, though, was made with whatever step was in force when the timer advanced. So any change of EnemyTimerCoeff between two calls looks like a jump.

Take a step going from 2 to 4. Row 8 fired when the timer went from 1022 to 1024, so LastWorldTimer is 1024. The timer advances by the old step to 1026, and the coefficient now gives 4. The check sees 2 != 4 and sets LastWorldTimer to 1022. Then `1024 > 1022` makes row 8 fire a second time, so its wave line, key or trigger is generated twice.

The other direction drops events. LastWorldTimer is 1022, the timer moves by 4 to 1026, and the step becomes 2. The reset puts LastWorldTimer at 1024. Now `1024 > 1024` is false, so row 8 never fires at all.

A timer that stands still while the coefficient is nonzero is just as bad. The movement is 0, the reset rewinds LastWorldTimer by a full step, and whatever fired on the last step fires again on every call until the timer moves. For a row carrying GenerateMiniBosses, a QTE or BossRows, that repeats the spawn.

A second, independent gap sits in the row computation. `row` is a single value: `EnemyTimer / 128`, if that row start is above LastWorldTimer. A step longer than 128 can cross two row starts, and only the later one is played. With LastWorldTimer at 1000 and a step of 256, the timer reaches 1256. Row 9 (1152) fires, but row 8 (1024) is silently skipped, along with its waves and any key on it. At() already handles any length of step, because it compares against the two ends of the interval. Only row-based events have this problem. The summary comment states the contract "whatever the scroll step", so the code should meet it.

For the jump test, I want a rule that accepts every movement play can produce and still catches the jumps the comment lists: a new game, NextWorld, and Enter/Back skipping an intro to 0. Play is a move forward of at most one step. I cannot know whether the game advanced the timer before or after the coefficient changed, so "one step" must allow either the step in force now or the one of the last call. I will keep the latter in a new field, LastWorldStep.

Standing still (movement 0) counts as play, so nothing is rewound and nothing fires. Anything negative, or larger than the greater of the two steps, is a jump and keeps today's reset to `EnemyTimer - step`. A skip from -400 to 0 with a step of 2 moves 400, still a jump, so it behaves as now: LastWorldTimer becomes -2, row 0 comes on this call and At(2) on the next. A new game or NextWorld sends the timer backwards, and a challenge start jumps thousands forward, so both stay jumps. I write the maximum as a conditional expression rather than calling Math.Max, which would need a new `using System;` for one comparison.

I considered accepting exactly the current step or exactly the last one, instead of anything up to the larger. That would still rewind on a stopped timer, because a movement of 0 with a nonzero step matches neither. The range test covers stops too.

For rows, I considered rewriting every `row == N` test into an At-style range test. That would touch nearly every line of the seven world blocks. The ranges like the thunder and hunter conditions, and the helpers Waves, WorldKeys and BossRows, would all have to loop over crossed rows themselves.

Instead, I will leave the world blocks as they are and feed them the interval in pieces. ArcadeGameWorlds keeps its signature, since Update calls it with Elapsed2. After the jump test it walks from LastWorldTimer to the EnemyTimer value captured at entry. Each piece ends at the next row start or at that target, whichever comes first. The body runs as a new private method, WorldScript, once per piece. A new field, WorldClock, holds the end of the current piece. At() and the row computation read WorldClock where they read EnemyTimer. The next row start after a negative LastWorldTimer is 0, since rows only exist from 0 up. Otherwise it is `(LastWorldTimer / 128 + 1) * 128`.

The pieces partition the interval exactly, so each At value and each row start falls in exactly one piece. On a last piece that ends past the row start the previous piece ended on, `WorldClock / 128 * 128` equals that row start, so no row is reported there. The loop always terminates: each piece ends strictly above LastWorldTimer unless it already reaches the target, and a movement of 0 gives a single empty piece.

The once-a-second events (GenerateStars, the paired GenerateAsteroid) must not repeat per piece. So `tick` becomes a parameter, true only on the piece that reaches the target. They still run at most once per call, and their range tests keep using EnemyTimer, which is the target on that piece. Capturing the target at entry also means that if an event ever moved EnemyTimer mid-walk, the walk would not chase it. The next call would see the mismatch and treat it as a jump, as today. The old `LastWorldTimer = EnemyTimer;` at the end of the body goes away, since the loop now advances LastWorldTimer piece by piece. The comments on LastWorldTimer and At change to describe pieces rather than steps.

Rerunning the examples on the new code: the 2-to-4 case moves 2, which is at most 4, so LastWorldTimer stays at 1024 and row 8 does not repeat. The 4-to-2 case moves 4, also in range, so LastWorldTimer stays at 1022 and row 8 fires once, on the piece ending at 1024. The 256 step from 1000 runs pieces ending at 1024, 1152 and 1256, so rows 8 and 9 both fire, in order.

Within one call, events now fire in timer order across pieces rather than in source order. For ordinary steps of 128 or less, that only splits a step that crosses a row start into the part up to the start and the part after it. At(2) already lies after row 0, so the starts of the worlds keep their order. The challenge starts, set 2 before a row, are still jumps. They play from `EnemyTimer - step`, and the row fires on the following step as before.

A test should drive the script with a scripted sequence of timer values and coefficients. It should check that each At value and each row in a world fires exactly once under these conditions: speed-ups, slow-downs, stretches with the timer standing still, and steps of 256. It should also check that a backward move or a skip to 0 still drops the events jumped over, and that the tick events run at most once per call.

@@ -4,8 +4,12 @@
 {
     public partial class GameManager
     {
-        // The EnemyTimer value the world script saw on its last step.
+        // The EnemyTimer value the world script has played up to.
         int LastWorldTimer;
+        // The scroll step (EnemyTimerUnit * EnemyTimerCoeff) in force on the script's last step.
+        int LastWorldStep;
+        // The end of the piece of script being played: a row start on the way to EnemyTimer, or EnemyTimer.
+        int WorldClock;
 
         /// <summary>
         /// The script of the arcade worlds, run on every step of play while no mini-boss is up.
@@ -16,13 +20,33 @@
         /// </summary>
         public void ArcadeGameWorlds(float elapsed2)
         {
-            // Any other move of the timer (a new game, NextWorld, Enter/Back skipping an intro to
-            // 0) starts the script again from the value reached: the events jumped over are dropped.
-            if (EnemyTimer - LastWorldTimer != EnemyTimerUnit * EnemyTimerCoeff)
-                LastWorldTimer = EnemyTimer - EnemyTimerUnit * EnemyTimerCoeff;
-            // The row that begins on this step, or -1.
-            int row = EnemyTimer >= 0 && EnemyTimer / 128 * 128 > LastWorldTimer ? EnemyTimer / 128 : -1;
-            bool tick = elapsed2 == 0; // once a second
+            int step = EnemyTimerUnit * EnemyTimerCoeff;
+            int moved = EnemyTimer - LastWorldTimer;
+            // Play moves the timer forward by at most one scroll step, the one in force now or the one
+            // of the last step, as the timer may move before or after a change of speed; standing still
+            // is play too. Any other move of the timer (a new game, NextWorld, Enter/Back skipping an
+            // intro to 0) starts the script again from the value reached: the events jumped over are dropped.
+            if (moved < 0 || moved > (step > LastWorldStep ? step : LastWorldStep))
+                LastWorldTimer = EnemyTimer - step;
+            LastWorldStep = step;
+            // Play up to EnemyTimer one row at a time, so that a step crossing several rows runs the
+            // events of each of them, in order; the once-a-second events run on the last piece only.
+            int target = EnemyTimer;
+            do
+            {
+                int next = LastWorldTimer < 0 ? 0 : (LastWorldTimer / 128 + 1) * 128;
+                WorldClock = next < target ? next : target;
+                WorldScript(elapsed2 == 0 && WorldClock == target);
+                LastWorldTimer = WorldClock;
+            }
+            while (WorldClock < target);
+        }
+
+        // One piece of the script, from LastWorldTimer (excluded) to WorldClock (included).
+        void WorldScript(bool tick)
+        {
+            // The row that begins in this piece, or -1.
+            int row = WorldClock >= 0 && WorldClock / 128 * 128 > LastWorldTimer ? WorldClock / 128 : -1;
 
             if (World == 1)
             {
@@ -206,14 +230,12 @@
                 if (row == 330) QTE.ActiveB_ButtonSpam();
                 BossRows(row, 341, 5, "Last Kruthian"); // challenge 7: 43646 + 2
             }
-
-            LastWorldTimer = EnemyTimer;
-        }
-
-        // True on the one step that reaches the EnemyTimer value T.
+        }
+
+        // True in the one piece of the script that reaches the EnemyTimer value T.
         bool At(int T)
         {
-            return LastWorldTimer < T && EnemyTimer >= T;
+            return LastWorldTimer < T && WorldClock >= T;
         }
 
         void WorldStart(string Name, string Music)
